When a move costs more than a player expects, the terrain chart cannot say why. GetMF returns one number, and the stairwell, rubble, rowhouse, crest, uphill, smoke and wall or hedge adjustments behind it are lost. A caller that wants to show or check the reasons has to repeat the rules. Callers should be able to ask GetMF for the parts of the cost as well: each with a short label and the amount it contributes, in the order applied, adding up to the returned total. Calls that do not ask must compile and return exactly what they do today.

GetMF folds every rule into a single float. It picks a base cost, adds or subtracts for crest moves, doubles for climbing, then adds smoke and wall or hedge costs, and each step overwrites mf. By the time a value reaches the caller, a 4 could be a plain building entry of 4 or an entry of 2 doubled for going uphill. The knowledge of which one it was exists only while the method runs.

That matters because the rules interact. The doubling depends on the order of steps, the declared crest change comes off before the doubling outside buildings, and a building pays the uphill cost only when the terrain differs. A caller that tries to explain a cost would have to copy all of those conditions, and the copy would drift the first time a rule changes here. So the explanation has to come from the same statements that compute the number, not from a second method that walks the rules again.

I want an optional last parameter on GetMF, a list the caller supplies and the method appends to. Because it defaults to null, existing source calls with two or three arguments still bind to the same method. The one usage that would notice is a conversion of GetMF to a delegate, since optional parameters do not help there; that is probably not done anywhere, but it is worth a quick search. Keeping the last breakdown on the chart is the other obvious choice, and I reject it: the chart goes through XmlSerializer, so a public member could leak into the saved file, and one call would overwrite the result of another.

For the element type, a KeyValuePair of string and float is enough, and System.Collections.Generic already provides it. I prefer numbers to preformatted text because a caller can then lay out the parts as it likes, and because numbers allow a strong invariant: the appended amounts sum to the returned value. Each part must therefore hold a contribution, not a running total. The declared crest move contributes -1, and the uphill step contributes whatever mf is at that moment, since doubling is the same as adding the value to itself.

To keep the cost and its record from separating, I let a small private helper, AddCost, take the label and amount, append them if there is a list, and hand the amount back. Every assignment then stays one statement: a base cost is assigned from the helper, and an adjustment is added from it. A second helper, AddEntryCost, does the same for costs read from the chart and uses the entry name as the label, so the lookup key and the label cannot disagree. The lookup happens before anything is appended, so a terrain with no entry still throws KeyNotFoundException and leaves the list as it was.

Take a wooden building whose entry is 2, entered one level up from different terrain, with no crest move, no smoke and no wall. Today mf becomes 2, then mf * 2 gives 4, and 4 is all the caller learns. With the new lines the base part is WoodenBuilding with 2 and the Uphill part is 2, and the return value is still 4. If a wall lies on the hexside, today's result is 5, and the new one is 5 with a third part, Wall or hedge, of 1. That part comes after the doubling, as the cost does now.

The second case worth working through is a non-building terrain with an entry of 2, entered uphill with a declared crest move. The present lines give 2, then 1 after the decrement, then 2 after the doubling. The parts become 2, -1 and 1, which again sum to 2. This is the case where recording the wrong thing would show: logging the uphill step as 2, or as the entry value, would break the sum while leaving the returned cost correct.

The arithmetic itself must not shift. Adding -1f equals a decrement, and adding mf to mf equals multiplying it by 2, so the float results are identical. The conditions around each step stay as they are, including the one that skips smoke when from and to are the same location. A call without a list does only a null check more per step.

The list is appended to and not cleared. That suits a caller that adds up a path of several moves into one list, and it means a caller that reuses a list for separate moves has to empty it first. I state this in the summary comment, together with the sum rule, which holds for the parts a single call appends and not for whatever was in the list before.

A test should pin the two worked cases above by label, amount and order, and also a stairwell move with rubble, which is one part of 3 and not a stairwell part plus a rubble part. For each, it should check that the parts sum to the result and that the same call without a list returns the same number. A call with a list that already holds an element should leave that element in place.

@@ -58,8 +58,11 @@
     /// <summary>
     /// u may be null, in which case the crest and entrenchment rules are skipped. Smoke and wall or
     /// hedge costs are added after any doubling for climbing, so they are never doubled.
-    /// </summary>
-    public float GetMF(Location from, Location to, Unit u = null)
+    /// If breakdown is given, each part of the cost is appended to it in the order applied, as a
+    /// label and the amount it contributes. The parts appended by one call add up to the returned
+    /// value. The list is not cleared first.
+    /// </summary>
+    public float GetMF(Location from, Location to, Unit u = null, List<KeyValuePair<string, float>> breakdown = null)
     {
         float  mf = 0;
         bool declaredCrestMove = false;
@@ -107,86 +110,86 @@
             {
                 if (from.HasRubble() || to.HasRubble())
                 {
-                    mf = 3f;
+                    mf = AddCost(breakdown, "Stairwell with rubble", 3f);
                 }
                 else
                 {
-                    mf = 1f;
+                    mf = AddCost(breakdown, "Stairwell", 1f);
                 }
             }
             else if (to.HasRubble())
             {
-                mf = 3f;
+                mf = AddCost(breakdown, "Rubble", 3f);
             }
             else if (to.terrain.Is(typeof(FactoryBuilding)) && from.terrain == to.terrain)
             {
-                mf = this.entriesByName[typeof(FactoryBuilding).ToString()].mfInfantry;
+                mf = this.AddEntryCost(breakdown, typeof(FactoryBuilding).ToString());
             }
             else
             {
                 if (to.terrain.Is(typeof(WoodenBuilding)))
                 {
-                    mf = this.entriesByName[typeof(WoodenBuilding).ToString()].mfInfantry;
+                    mf = this.AddEntryCost(breakdown, typeof(WoodenBuilding).ToString());
                 }
                 else
                 {
-                    mf = this.entriesByName[typeof(StoneBuilding).ToString()].mfInfantry;
+                    mf = this.AddEntryCost(breakdown, typeof(StoneBuilding).ToString());
                 }
                 if (from.terrain.Is(typeof(RowhouseBuilding)) && to.terrain.Is(typeof(RowhouseBuilding)))
                 {
-                    mf += 1;
+                    mf += AddCost(breakdown, "Rowhouse", 1f);
                 }
             }
 
             if (isCrestMove) 
             {
-                mf += 1;
+                mf += AddCost(breakdown, "Crest move", 1f);
             }
             // Entering a different building terrain at a higher level doubles the cost unless it
             // is a crest move. An entry of 2 entered one level up gives 4.
             if (to.terrain != from.terrain && to.level > from.level && !isCrestMove)
             {
-                mf = mf * 2;
+                mf += AddCost(breakdown, "Uphill", mf);
             }
         }
         else if (to.HasRubble())
         {
-            mf = 3;
+            mf = AddCost(breakdown, "Rubble", 3f);
         }
         else
         {
             if (declaredEntrenchMove)
             {
-                mf = 1f;
+                mf = AddCost(breakdown, "Entrenchment", 1f);
             }
             else if (u != null && u.isEntrenched && from.HasEntrenchment() && from.GetEntrenchment().Is(typeof(Trench)) && to != from && to.HasEntrenchment() && to.GetEntrenchment().Is(typeof(Trench)))
             {
-                mf = 1f;
+                mf = AddCost(breakdown, "Trench to trench", 1f);
             }
             else
             {
-                mf = this.entriesByName[to.terrain.GetType().ToString()].mfInfantry;
+                mf = this.AddEntryCost(breakdown, to.terrain.GetType().ToString());
             }
             
             // The declared crest change is applied before doubling. An entry of 2 with a declared
             // crest move uphill gives (2 - 1) * 2 = 2.
             if (declaredCrestMove)
             {
-                mf--;
+                mf += AddCost(breakdown, "Declared crest move", -1f);
             }
             else if (isCrestMove)
             {
-                mf = mf + 1;
+                mf += AddCost(breakdown, "Crest move", 1f);
             }
             if (to.level > from.level && !isCrestMove)
             {
-                mf = mf * 2;
+                mf += AddCost(breakdown, "Uphill", mf);
             }
         }
         // Staying in the same location never pays the smoke cost.
         if (from != to && to.HasOtherHindrance(false) && to.HasSmoke())
         {
-            mf++;
+            mf += AddCost(breakdown, "Smoke", 1f);
         }
 
         // Skipped when no hexside is returned for the pair of hexes.
@@ -195,7 +198,7 @@
         {
             if (hexSide2.IsWallOrHedge()) 
             {
-                mf = mf + 1;
+                mf += AddCost(breakdown, "Wall or hedge", 1f);
             }
         }
         
@@ -290,4 +293,27 @@
         
         return terrainChart;
     }
+
+    // --- private ---
+
+    /// <summary>
+    /// Returns amount unchanged, after appending it to breakdown if there is one.
+    /// </summary>
+    static float AddCost(List<KeyValuePair<string, float>> breakdown, string label, float amount)
+    {
+        if (breakdown != null)
+        {
+            breakdown.Add(new KeyValuePair<string, float>(label, amount));
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// AddCost for the infantry cost of a chart entry, labelled with the entry name.
+    /// </summary>
+    float AddEntryCost(List<KeyValuePair<string, float>> breakdown, string terrainType)
+    {
+        return AddCost(breakdown, terrainType, this.entriesByName[terrainType].mfInfantry);
+    }
 }
